Player input is lost whenever it arrives while the character is busy. A swipe, button tap or key press made during a step, during a jump that has not landed, or during the wait between movements is ignored, so quick players have to time each press to the frame the previous step ends. That makes chained moves feel unresponsive. I want an optional, inspector-tunable grace period: a direction asked for while busy should be remembered for that many seconds and carried out as soon as the character can move again. With the option off, behaviour must stay exactly as it is today.

Today Update reads user input in one place, guarded by two conditions. The outer one is alive && !IsMovementLockedTemporarily(), and the inner one is canUserMove && !isMoving && grounded. Only when both hold does it look at swipes, on-screen buttons or the keyboard axes. It turns the result into requestMovement and then into a step through the canGo checks. Any input that arrives while a step is lerping, while the character is still in the air after the jump lift, or while doNotMoveUntil has not passed is never read at all. A one-frame swipe end or a short tap on a button in that window is therefore gone for good.

For held keys this barely matters, because the key is still down once the character is ready. For touch it matters a lot. A swipe produces an Ended phase for a single frame, and the buttons are probably pressed only briefly too. With the default speed of 40 and boxSize 10 a step lasts a quarter of a second. Any role with a non-zero waitBetweenMovements adds more dead time on top. A player who swipes twice in quick succession gets one step.

What I want is a small input buffer. A new public float, inputBufferTime, defaults to 0.0 and means off. It sits with the movement settings and has its own Header so designers see what it does. Two protected fields hold the state: bufferedMovement, initialised to Movement.none, and bufferedMovementTime. A public ClearBufferedMovement method lets the handler, and possibly Player or Enemy later, drop a remembered direction.

The core design question is where to read input while busy. One option is to pull the whole swipe, tap and keyboard section out into its own method and call it from a second branch. That moves roughly ninety lines for no behavioural reason and makes the change hard to review. The smaller approach keeps the reading code where it is and widens the guards only when buffering is on. I compute readyForStep as !isMoving && grounded && !IsMovementLockedTemporarily(). The outer condition becomes alive && (!IsMovementLockedTemporarily() || inputBufferTime > 0.0f). The inner condition becomes canUserMove && (readyForStep || inputBufferTime > 0.0f). The existing reading code then runs unchanged.

That rewrite has to be exactly equivalent when inputBufferTime is 0. The outer condition collapses to alive && !IsMovementLockedTemporarily(), which is the current one. The inner condition collapses to canUserMove && readyForStep. Inside the outer block the lock is already known to be false, so readyForStep reduces to !isMoving && grounded, which is again the current condition. In the ready branch, bufferedMovement is always Movement.none when the feature is off, because the only place that writes a direction into it is the busy branch. So the new fallback never fires. Calling ClearBufferedMovement there just writes none over none.

After the reading code and before the canGo checks, I insert a short decision. If the character is not ready, a non-none requestMovement is stored in bufferedMovement together with Time.time. requestMovement is then forced back to none, so none of the four direction tests match and no canGo method is even evaluated. That matters, because the canGo methods would refuse anyway while isMoving is true or grounded is false. If the character is ready, a fresh request wins. Without one, the buffered direction is used as long as Time.time - bufferedMovementTime <= inputBufferTime. In both cases the buffer is cleared, so a remembered direction is tried at most once. If its canGo check fails, for example because collisionFront is set, it is dropped rather than retried every frame.

I measure the window from the moment of the press, not from the moment the character becomes ready. That keeps the meaning of the setting simple: how old a press may be and still count. It also stops a press made long before a lengthy waitBetweenMovements from firing unexpectedly later. Take inputBufferTime 0.3, a swipe ending at t = 10.0 during a step, and the step ending at 10.2. Under the present lines the swipe is never read, so nothing happens. Under the new lines the difference at 10.2 is 0.2, which is within the window, so the step starts. If the character becomes ready only at 10.4, the difference is 0.4. That is older than 0.3, so the buffer is cleared and nothing happens, just as today.

A held key during a step is read every frame and keeps refreshing bufferedMovementTime. That is harmless, because once the character is ready the key is read fresh anyway, and the fresh request wins. The same applies to the on-screen buttons. The existing debug log for taps will also print while busy when debug is on. I accept that, and I add a matching debug log when a buffered direction is used, so it is clear in the console where a step came from.

Touch handling gains something as a side effect when buffering is on. The Began phase of a swipe that starts during a step is now recorded in touchOrigin. Today it would be missed, and the Ended phase would fall back on whatever older origin was stored. With buffering off, touches are still read only in the ready state, exactly as now.

Death and revival need attention. OnCharacterHealthKill sets alive to false only when the character reports death. A buffered direction should not survive into a revival, so I call ClearBufferedMovement right after alive = false. I also call it in OnCharacterHealthRevive next to isMoving = false, since revival already resets movement state there. While alive is false the outer condition fails, so nothing is buffered in between. I deliberately do not clear on an ordinary hit, because OnCharacterHealthKill runs for every such message and clearing there would throw away input on each hit.

A failed step through endMovementWithError returns the character to startMarker. I leave the buffer alone in that case. Directions are absolute grid directions, so a remembered direction still means the same thing from the start cell, and the canGo checks still guard it. Auto-movement in FixedUpdate is untouched. It has its own conditions and never looks at the buffer.

The header comment of the class describes where requests come from. I extend it with one sentence on the buffer so the summary stays true. The new field's summary says how the buffered value is used. ClearBufferedMovement gets a one-line summary as well. No existing name, default or signature changes. Enemy and Player keep calling WaitUntilNextMove, SetPropertiesFromRole and ResetCollisions as before. MovementCollider still writes grounded and the collision flags, which feed readyForStep and the canGo checks in the same way.

A test should pin down several things. With inputBufferTime at 0, a request that arrives while isMoving is true never leads to a step. With inputBufferTime 0.3, a request that arrives mid-step leads to a step in that direction in the first ready frame. A request older than the window is ignored and leaves bufferedMovement cleared. A fresh request in the ready frame overrides a buffered one. A buffered direction whose canGo check fails is consumed and not retried. Killing the character with a buffered direction and reviving it starts no step.

@@ -6,7 +6,8 @@
  * step once both match and the character is grounded. A scenery collision during a step freezes
  * the lerp, and after a short random delay the step fails and the character returns to its start.
  * Tile changes go through setGroundTile, which fires exit events at once and enter events a few
- * physics steps later.
+ * physics steps later. With inputBufferTime above zero, a direction asked for while the character
+ * is busy is kept for that many seconds and used as soon as it is ready again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,14 @@
     public bool normalizePosition = true;
     [HideInInspector]
     public float speed = 40.0f;
+    [Header("Seconds a direction asked for while busy is kept (0 = off):")]
+    public float inputBufferTime = 0.0f;
+    /// <summary>
+    /// Last direction read while the character could not start a step, and the time it was read.
+    /// Update uses it once the character is ready, if it is no older than inputBufferTime.
+    /// </summary>
+    protected Movement bufferedMovement = Movement.none;
+    protected float bufferedMovementTime;
 
     [Header("Can auto control this player directly?")]
     public bool canAutoMove = true;
@@ -216,12 +225,14 @@
             }
         }
 
-        // Ready for a new movement
-        if (alive && !IsMovementLockedTemporarily())
+        // Ready for a new movement. With input buffering on, input is also read while a step, a
+        // jump or the wait between movements is running, so it can be kept for later.
+        bool readyForStep = !isMoving && grounded && !IsMovementLockedTemporarily();
+        if (alive && (!IsMovementLockedTemporarily() || inputBufferTime > 0.0f))
         {
             Movement movement = Movement.none;
             Movement requestMovement = Movement.none;
-            if (canUserMove && !isMoving && grounded)
+            if (canUserMove && (readyForStep || inputBufferTime > 0.0f))
             {
                 if (touchControl == "swipe" || gamePlayUIManager == null)
                 {
@@ -314,6 +325,33 @@
                     }
                 }
 
+                // While the character is busy, a request is only remembered and no step starts.
+                // Once it is ready, a fresh request wins; without one, a remembered request that
+                // is no older than inputBufferTime is used. Either way the memory is emptied, so
+                // a remembered direction is tried at most once.
+                if (!readyForStep)
+                {
+                    if (requestMovement != Movement.none)
+                    {
+                        bufferedMovement = requestMovement;
+                        bufferedMovementTime = Time.time;
+                    }
+                    requestMovement = Movement.none;
+                }
+                else
+                {
+                    if (requestMovement == Movement.none && bufferedMovement != Movement.none
+                        && Time.time - bufferedMovementTime <= inputBufferTime)
+                    {
+                        requestMovement = bufferedMovement;
+                        if (debug)
+                        {
+                            Debug.Log("Movement from buffer: " + requestMovement);
+                        }
+                    }
+                    ClearBufferedMovement();
+                }
+
                 // A request becomes a step only if the matching canGo check passes; otherwise
                 // movement stays none.
                 if (requestMovement == Movement.right && canGoRight())
@@ -796,6 +834,14 @@
         }
     }
 
+    /// <summary>
+    /// Forgets any direction kept by input buffering, so it will not start a later step.
+    /// </summary>
+    public void ClearBufferedMovement()
+    {
+        bufferedMovement = Movement.none;
+    }
+
     public void OnCharacterHealthKill(Character.HealthDecrementOperation operation)
     {
         // Any auto-move is cancelled whenever this message arrives, even while the character is
@@ -806,6 +852,7 @@
         if (!character.isAlive())
         {
             alive = false;
+            ClearBufferedMovement();
             if (debug)
             {
                 Debug.Log(gameObject.name + " killed!");
@@ -823,6 +870,7 @@
         {
             alive = true;
             isMoving = false;
+            ClearBufferedMovement();
             groundTile = null;
             if (gOCollider != null)
             {
